A tutorial image that points at a widget keeps showing when that widget goes away. If the target is deactivated, the hand stays where it was and points at empty space. If the target is destroyed, Unity reports it as null, so the image falls back to its bare tutorial position in the parent and jumps to the wrong place. Images with a target should show only while the target is active in the hierarchy. When the target comes back, the fade-in and movement should start over. Images without a target should behave exactly as they do now.

Today an image follows its target only through `SetPosition`. When `m_target != null`, it converts the target's world position into the parent's local space and adds it to the tutorial position. Nothing ever asks whether the target is visible. `Update` raises the alpha from `m_startTime` and applies the movement offset every frame, whatever state the target is in. The image is an NGUI widget child of the parent, not of the target, so hiding the target does nothing to the image.

That gives two wrong results. First, a deactivated target still has a transform, so the image keeps pointing at a spot where nothing is drawn. Second, a destroyed target is worse. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the `m_target != null` test in `SetPosition` quietly goes false. The image then lands at the tutorial position alone, which was only meant as an offset from the target.

For example, take a target at parent-local (200, 50) and a tutorial position of (10, 20). With no movement, the image sits at (210, 70). If the target is deactivated, it stays at (210, 70), fully visible. If the target is destroyed, the next `Update` moves it to (10, 20), somewhere unrelated on the page.

The fix needs to tell apart "this image never had a target" from "its target has since been destroyed". `m_target` cannot do that after destruction, because both cases look null. So I record `m_hasTarget = target != null` in the constructor, while the reference is known to be alive. A small private helper, `IsTargetShown`, then returns true for images without a target. For images with one, it returns `m_target != null && m_target.activeInHierarchy`. The null test there is Unity's overloaded one, and it catches destruction. `activeInHierarchy` rather than `activeSelf` is what matters, because tutorial targets are often hidden by deactivating a parent panel, not the widget itself.

To hide the image I call `SetActive` on `m_imageObject`. I prefer this to driving the alpha to zero. Alpha already belongs to the fade-in, and mixing the two would need a saved value. An inactive widget also stops drawing and costs nothing. `Update` compares the wanted state with `m_imageObject.activeSelf` and only calls `SetActive` when they differ, so a steady frame makes no call at all. The constructor applies the same test once, so an image created for a target that is already hidden does not flash for one frame.

While the target is hidden, `Update` resets `m_startTime` to -1 and returns before it touches alpha or position. Returning early matters for the destroyed case: `SetPosition` would otherwise run with a dead target and produce the jump described above. Resetting the start time means the first frame after the target returns acts like the image's first update. Elapsed time is zero, so a fading image starts again at alpha 0 and the movement starts from its first offset. Say a 2-second fade image has its target reappear at time 10. The new start time is 10, so at 10.5 the alpha is 0.25, just as for a fresh image.

Starting over on return seems right for a tutorial. A hand that reappears mid-bob or at full alpha after a panel closes and reopens would look like a glitch. The old start time carries no value worth keeping once the image has been hidden.

Images without a target are untouched. `IsTargetShown` is always true for them, so the activity check never changes anything, `m_startTime` is never reset, and the fade and position code runs as before. The holder creates fade-in images with a null target, so those keep exactly their current behaviour. Pointing images carry the movement and get the new hiding.

A few things stay as they are. `SetPosition` keeps its own `m_target != null` guard, since the constructor still calls it unconditionally and the target is alive at that point. `Destroy` is unchanged. `Update` after `Destroy` was already not allowed, and the new activity check also reads `m_imageObject`, so the comment there stays true. `Matches` and the constructor signature do not change, so the holder's calls compile and behave as before.

Several comments become false and need mending. The file header says each `Update` raises the alpha and adds the offset; it now first checks the target and hides the image while the target is hidden. The `m_startTime` note says negative means "not updated yet"; it now also means the target was hidden since the last visible update. The `Update` summary says times start at the first update after the image was added; they also restart when the target shows again.

A test should pin down four cases. With no target, the image stays active and fades as before. A target deactivated through a parent hides the image, and reactivating it brings the image back at alpha 0 with fade timing measured from that frame. A destroyed target leaves the image inactive instead of moving it to the bare tutorial position. An image built for an already inactive target starts inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial texture as a child of the given parent and keeps it placed and faded. The
- * constructor loads the texture from Resources, sizes it and places it at once. Each Update then
+ * constructor loads the texture from Resources, sizes it and places it at once. Each Update first
+ * hides the image while its target is inactive or destroyed, restarting the timing, and otherwise
  * raises the alpha and adds the movement offset. The spot is the position's point, plus the
  * target's point in the parent's space when there is a target. The holder finds images with
  * Matches and frees them with Destroy.
@@ -22,10 +23,16 @@
     private TutorialPositionInfo m_position;
     private GameObject m_parent;
     private GameObject m_target;
+    /// <summary>
+    /// True when the image was given a target, so a target destroyed later is told apart from an
+    /// image that never had one.
+    /// </summary>
+    private bool m_hasTarget;
     private TutorialUIMovement m_movement;
     private float m_fadeInSeconds;
     /// <summary>
-    /// Negative means the image has not been updated yet.
+    /// Negative means the image has not been shown by an update yet, or its target was hidden
+    /// since.
     /// </summary>
     private double m_startTime = -1.0;
     private GameObject m_imageObject;
@@ -37,6 +44,7 @@
         m_filename = filename;
         m_position = position;
         m_target = target;
+        m_hasTarget = target != null;
         m_movement = movement;
         m_fadeInSeconds = fadeInSeconds;
 
@@ -49,6 +57,8 @@
         m_texture.depth = IMAGE_DEPTH;
         // With a fade the image starts hidden, otherwise it shows fully at once.
         m_texture.alpha = m_fadeInSeconds > 0.0f ? 0.0f : 1.0f;
+        // An image made for a target that is already hidden starts hidden too.
+        m_imageObject.SetActive( IsTargetShown() );
         // Places the image before the first Update, with no movement offset.
         SetPosition( Vector2.zero );
     }
@@ -69,10 +79,22 @@
     }
 
     /// <summary>
-    /// Times start at the first update after the image was added.
+    /// Times start at the first update after the image was added, and start again at the first
+    /// update after a hidden target shows again.
     /// </summary>
     internal void Update( double currentTime )
     {
+        bool shown = IsTargetShown();
+        if ( shown != m_imageObject.activeSelf )
+        {
+            m_imageObject.SetActive( shown );
+        }
+        if ( !shown )
+        {
+            // The fade and movement begin again from the start when the target returns.
+            m_startTime = -1.0;
+            return;
+        }
         if ( m_startTime < 0.0 )
         {
             m_startTime = currentTime;
@@ -90,6 +112,21 @@
             offset = m_movement.GetOffset( elapsed );
         }
         SetPosition( offset );
+    }
+
+    /// <summary>
+    /// An image without a target is always shown. One with a target shows only while the target
+    /// is active in the hierarchy.
+    /// </summary>
+    private bool IsTargetShown()
+    {
+        if ( !m_hasTarget )
+        {
+            return true;
+        }
+        // Unity compares a destroyed object equal to null, so this also catches a target destroyed
+        // after the image was added.
+        return m_target != null && m_target.activeInHierarchy;
     }
 
     private void SetPosition( Vector2 offset )
